CreateDatabase reads mdf.filename, ldf.filename and collation as optional parameters, yet the task breaks when any of them is left out. A missing file name either stops the build before anything is created or points the data or log file at the data directory itself. A missing collation is still pushed onto the database. Leaving these settings out should just work. Files should then be named after the database, and the server's default collation should apply, so that a build script only has to give the server, the credentials, the name and the data directory.

Start reads server, userid, password and name with the required flag set. It reads datafile.dir, collation, mdf.filename and ldf.filename without that flag, so a build script is allowed to omit them. The rest of the method uses those values as if they were always present. The two file names go straight into System.IO.Path.Combine with datafileDir. The resulting paths go to File.Exists, File.Delete, the DataFile built in AddFileToFileGroup and the LogFile. The collation is assigned to db.Collation unconditionally, just before db.Create.

What PropertyHelper.GetParameterValue returns for an absent optional parameter is probably null, though it could be an empty string. Either way the task goes wrong. Take name "Sales" and datafile.dir "C:\data" with no mdf.filename. If the value is null, Path.Combine throws ArgumentNullException, and the task dies after DetachDatabase has already run. If the value is empty, Path.Combine gives "C:\data", and the primary data file is declared at the directory path itself, so CREATE DATABASE can only fail on the server. The log file has the same problem. For collation, assigning null or an empty string to db.Collation asks SMO to script a collation that does not exist, instead of leaving the property untouched so the server default applies.

The natural defaults are already in the code. The primary data file gets the logical name name + "_Data" and the log gets name + "_log". So when no physical file name is given I use name + "_Data.mdf" and name + "_log.ldf". For "Sales" in "C:\data" that gives C:\data\Sales_Data.mdf and C:\data\Sales_log.ldf. The stale-file check and delete then run against those exact paths, which is what should happen when a database of the same name is recreated. When a script does supply mdf.filename, for example "sales.mdf", the result is C:\data\sales.mdf, the same as today.

For collation, the right default is to not assign it at all. The assignment moves under a check, and the comment above it, which says the collation has to be on the object before Create, gets one more sentence explaining that a missing value leaves the server default in place. A script that passes "Latin1_General_CI_AS" still sets exactly that value before Create.

Three values need the same "missing or blank" test, so I add a small private static helper next to AddFileToFileGroup. It returns the given value unless it is null or only whitespace, in which case it returns the supplied default. The filenames use it with the name-based defaults. The collation uses it with null as the default and is assigned only when the result is not null. I treat whitespace as missing because a blank file name has the same effect as an empty one, and a blank collation is never meaningful. The helper returns a non-blank value untouched, so nothing that works today changes.

I do not write the defaulted names back into the parameters Hashtable. DetachDatabase receives the same table, and it probably only needs the database name and connection settings. Changing the caller's table would be a side effect nobody asked for. Nothing else about datafile.dir changes: CreateDirectory still needs it, so leaving it out still fails where it fails today. The header comment that summarises the class describes the files and collation, so I extend it to say how the defaults work.

A test should pin down three cases. First, with name "Sales" and no mdf.filename or ldf.filename, the created database has its primary file at datafile.dir combined with Sales_Data.mdf and its log at datafile.dir combined with Sales_log.ldf. Second, explicit file names are still used verbatim. Third, with no collation, the new database reports the server's default collation, while an explicit collation is still applied. Blank strings for any of the three should behave like absent ones.

Callers that pass all parameters today see no difference at all. The only visible change is that omitting the optional ones now produces a working database instead of an exception or a failed CREATE DATABASE.

@@ -1,8 +1,10 @@
 /*
  * Creates the database name through SMO with one primary data file and one log file in
- * datafile.dir. Start makes the directory, runs the DetachDatabase task with the same parameters
- * and deletes any old mdf or ldf file at the target paths. The files and collation are then set on
- * the Database object before Create sends it to the server.
+ * datafile.dir. The files are named by mdf.filename and ldf.filename, or name_Data.mdf and
+ * name_log.ldf when those are missing or blank. Start makes the directory, runs the DetachDatabase
+ * task with the same parameters and deletes any old mdf or ldf file at the target paths. The files
+ * and, when given, the collation are then set on the Database object before Create sends it to the
+ * server; without a collation the server default applies.
  */
 using System.Collections;
 using alba.core;
@@ -38,6 +40,11 @@
 
 			string mdfFilename = PropertyHelper.GetParameterValue(parameters, "mdf.filename");
 			string ldfFilename = PropertyHelper.GetParameterValue(parameters, "ldf.filename");
+
+			// mdf.filename and ldf.filename are optional; without them the files are named after
+			// the database, matching the logical names given to the files below.
+			mdfFilename = ValueOrDefault(mdfFilename, name + "_Data.mdf");
+			ldfFilename = ValueOrDefault(ldfFilename, name + "_log.ldf");
 
 			//create the datafileDir
 			System.IO.Directory.CreateDirectory(datafileDir);
@@ -79,8 +86,13 @@
 			db.FileGroups.Add(filegroupPrimary);
 
 			// Like the files, the collation has to be on the object before Create, which issues
-			// the CREATE DATABASE.
-			db.Collation =collation;
+			// the CREATE DATABASE. It is optional: when it is missing or blank nothing is assigned
+			// and the server default collation applies.
+			collation = ValueOrDefault(collation, null);
+			if (collation != null)
+			{
+				db.Collation = collation;
+			}
 	
 			db.Create();
 
@@ -104,6 +116,18 @@
 
 			fg.Files.Add(df);
 		}
+
+		/// <summary>
+		/// Returns value unless it is missing or blank, in which case defaultValue is returned.
+		/// </summary>
+		private static string ValueOrDefault(string value, string defaultValue)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
 		
 	}
 }
